When an image is requested with the prefer-local-file path type and is not in the writable folder yet, the loader shows the default image and downloads the real one only to save it. The requested image appears only if something asks for it again, so a screen that loads once keeps its placeholder. Please add an opt-in inspector setting, off by default, that makes the requested image replace the default during the same load. The default must never end up covering the requested image, a newer request must still win, and the caller's native size choice must apply to the requested image.

The gap sits in the preferLocalFile case. When the requested file is absent from the writable folder and defaultFilename is set, the final branch calls LoadDefault and then, if supportDownload is on, fetches the requested file. The comment there is candid about the result: the file is downloaded only to be saved, so it appears on a later load rather than this one. The branch just above, for an empty defaultFilename, calls DowloadFile with true and displays what arrives. So configuring a placeholder is exactly what stops the real picture from appearing.

That matters because a caller may never ask twice. The scroll view code in the widget base calls LoadTexture once on an item with a path type, base URL, filename and native size choice, and it gets nothing back to wait on. An item filled that way keeps its placeholder until something requests the same file again, even though the file may have been on disk for some time.

The tempting fix is to pass true to DowloadFile in the last branch as well. I reject it because LoadDefault and the download are independent coroutines started under the same m_LoadVersion. Whichever finishes last would be the picture left on screen. If the default itself has to be fetched and is slow, it would land on top of the requested image, and the version counter could not tell the two apart.

Running them strictly one after the other would settle the order, but the real download would then wait behind the default, which is a poor trade when both come over the network. Instead I start both at once in one coroutine, wait for each, and only then display the requested file from the writable folder. The download keeps its save-only role, so the display step is an ordinary local load. The price is one extra read and decode of a file that was just saved, which I accept for an ordering that is easy to follow.

To wait for the default I need a handle on it. LoadDefault currently starts one of two coroutines and discards what StartCoroutine returns, so it becomes a private method returning Coroutine, with null when defaultFilename is empty. Any call that ignores the return value still compiles and behaves as before. The branch choosing between the local copy and the download of the default does not change.

Native size needs care too. m_IsSetNativeSize is a one-shot flag, and applying the default image uses it up. Without a countermeasure, a caller passing true would get native size on the placeholder while the requested image fell back to defaultSetNativeSize. The new coroutine therefore copies the flag before starting anything and puts it back just before the requested image is loaded. The restore comes after the version check, so it cannot overwrite the flag belonging to a newer request.

Take filename "icons/a.png", defaultFilename "blank.png" already on disk, supportDownload true and native size true, with "icons/a.png" missing. Under the present lines "blank.png" is shown, "icons/a.png" is saved, and the image stays on "blank.png". With showDownloadedFile on, "blank.png" is shown first, and once both coroutines have ended "icons/a.png" is loaded from the writable folder with native size true. With the setting off, the same input still reaches the final branch and gives today's result.

Now suppose a second request arrives while the first download is running. The first coroutine has a version of, say, 1 while the counter is at 2, so it stops before touching the flag or starting a load, and its file still gets saved for later. If the download fails, there is normally no file at the local path, so the File.Exists check ends the coroutine and the default remains. I add no message for that, since the failed request probably logs its own error; that is worth confirming.

The setting is off by default because existing scenes may rely on a picture that does not change after it appears. It also has no effect when supportDownload is false, since the new branch requires both, so a component that forbids downloading continues to show only the default. The overview at the top says LoadTexture_Impl starts one of three coroutines, which would no longer be accurate, so it needs a mention of the fourth. Any fade on the second image probably continues from the colour the default has reached, which I think is right for a swap.

A play mode test should pin the order by making the default slower than the requested file and checking that the requested one is on screen at the end. Further cases should cover a newer request issued mid-download, a failing download that leaves the default in place, native size true combined with defaultSetNativeSize false, and the setting left off, where the default must remain after the file has been saved.

@@ -2,7 +2,8 @@
  * Loads a texture into a RawImage from streaming assets, the writable folder or a URL, then fades
  * the image to its finish color. LoadTexture sets the start color and passes the request to
  * LoadTexture_Impl. LoadTexture_Impl chooses a source by PathType and starts one of three
- * coroutines. Each coroutine builds the request URL, loads the image through
+ * coroutines, or a fourth that shows the default image until the requested one is downloaded. Each
+ * of the three builds the request URL, loads the image through
  * UnityWebRequestTexture and hands the result to OnLoadTexture. A load counter shared by all of
  * them lets a newer request stop older ones from being shown. A missing local file falls back to
  * the other image extension, then to a default image that may be downloaded and cached in the
@@ -86,6 +87,13 @@
         /// 是否支持下载
         /// </summary>
         public bool supportDownload = true;
+
+        /// <summary>
+        /// For preferLocalFile requests that show the default image while the file downloads: when
+        /// true, the requested image replaces the default as soon as it is saved. When false, it
+        /// appears only on a later load. Has no effect without supportDownload.
+        /// </summary>
+        public bool showDownloadedFile;
 
         /// <summary>
         /// These two extensions are swapped when a localFiles request finds no file under the given
@@ -254,6 +262,12 @@
                                 StartCoroutine(DowloadFile(baseURL, filename, true));
                             }
                         }
+                        else if (supportDownload && showDownloadedFile)
+                        {
+                            // The default only covers the wait; the requested file follows it
+                            // within this same load.
+                            StartCoroutine(ShowDefaultUntilDownloaded(baseURL, filename));
+                        }
                         else
                         {
                             // The default is shown now. The requested file is downloaded only to
@@ -274,7 +288,8 @@
         /// <summary>
         /// 尝试加载默认图片
         /// </summary>
-        private void LoadDefault()
+        /// <returns>The started load, or null when there is no default image</returns>
+        private Coroutine LoadDefault()
         {
             // Does nothing when no default filename is set. Unlike preferLocalFile, it downloads a
             // missing default even when supportDownload is false.
@@ -283,14 +298,15 @@
                 string localPath = Path.Combine(GamePath.writablePath, defaultFilename);
                 if (File.Exists(localPath))
                 {
-                    StartCoroutine(LoadTexture_relativeURL_Impl(GamePath.writableAssetUrl, defaultFilename));
+                    return StartCoroutine(LoadTexture_relativeURL_Impl(GamePath.writableAssetUrl, defaultFilename));
                 }
                 else
                 {
-                    StartCoroutine(DowloadFile(defaultBaseURL, defaultFilename, true));
-
-                }
-            }
+                    return StartCoroutine(DowloadFile(defaultBaseURL, defaultFilename, true));
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -420,6 +436,40 @@
         }
 
         /// <summary>
+        /// Shows the default image while the requested file downloads, then shows the requested file
+        /// from the writable folder.
+        /// </summary>
+        private IEnumerator ShowDefaultUntilDownloaded(string baseURL, string filename)
+        {
+            int version = m_LoadVersion;
+            // Applying the default image uses up the one-shot native size flag, so the caller's
+            // choice is kept here for the requested image.
+            bool isSetNativeSize = m_IsSetNativeSize;
+
+            // Both run at the same time. Waiting for both means a slow default can never cover the
+            // requested image.
+            Coroutine defaultLoad = LoadDefault();
+            Coroutine download = StartCoroutine(DowloadFile(baseURL, filename, false));
+            yield return defaultLoad;
+            yield return download;
+
+            // A newer request owns the image and the native size flag now.
+            if (version != m_LoadVersion)
+            {
+                yield break;
+            }
+
+            // A failed download leaves no file behind, so the default image stays.
+            if (!File.Exists(Path.Combine(GamePath.writablePath, filename)))
+            {
+                yield break;
+            }
+
+            m_IsSetNativeSize = isSetNativeSize;
+            StartCoroutine(LoadTexture_relativeURL_Impl(GamePath.writableAssetUrl, filename));
+        }
+
+        /// <summary>
         /// 加载Raw静态图完成
         /// </summary>
         /// <param name="texture"></param>
